The positions of the howto pages are hard to tune. Every page has an upper and a lower set, and their numbers sit in two long switch blocks far apart, each value on its own line. Adjusting one page means finding the matching case in both blocks, and the pages cannot be compared at a glance. We want all the per-page numbers together in one compact place, with the two halves of a page next to each other. Nothing may move on screen: pages 0 to 6 keep their exact positions, and a page number outside that range behaves as it does today.

The per-page layout is data, but at present it is written as control flow. setInit1 and setInit2 each hold a switch over i with seven cases, and every case assigns the same four things: pImage.y, pData.y, pCharacter.x and pCharacter.y. No case does anything else. There is no branch that skips a value, computes one or calls something, so the two switches are really fourteen rows of four floats spread over about ninety lines.

That shape gets in the way of the work these numbers exist for. If the data panel on page 3 has to move, I look up case 3 in the first switch and then scroll to case 3 in the second to see whether the lower set still clears it. The numbers that have to agree visually are the ones that sit furthest apart. Comparing neighbouring pages is not much better, since each value takes a line and the labels repeat in between.

It also hides how regular the layout is. In the lower set, the character y is -4.62 on five of the seven pages, with -4.64 on page 0 and -4.47 on page 5. The character x is the same in both halves of most pages, but page 3 has 7.31 above and 7.14 below, and page 5 has 7.1 above and 6.95 below. Those may well be deliberate, because the pictures probably differ in width. I keep them all exactly as they are, but someone tuning the page should be able to see them side by side.

The natural key for the rows is already in the code. The lower set sends i * 2 + 1 to its children as the image number, and the comment after the first switch says that page 3 uses image 6 in one half and image 7 in the other. So one table indexed by image number puts the upper and lower rows of a page directly next to each other, and the number that picks the picture also picks its position. I prefer that to one table per half, which would be shorter than the switches but would still keep the two halves of a page apart.

For the storage I choose a rectangular float array with four columns. The compiler rejects a row with a missing or extra value, which matters for a table edited by hand. A small struct with named members would read better at the point of use, but it brings a type and a constructor for values that are read in a single method. A Vector4 would be compact too, yet its x, y, z and w would be misleading names for an image y, a data y and a character x and y. A comment above the table names the columns instead.

Reading the row belongs in one helper, setOffsets, rather than being repeated in both methods. It takes the image number and the three vectors by reference and fills in only the four components that vary by page. Passing by reference is needed because Vector3 is a struct: a plain parameter would be a copy, and the assignments would be lost. It also suits the code around the calls, where pImage.x and pData.x are set to 3.25 and 3.15 just before. The helper leaves both alone.

I leave those two shared x values where they are. They are the same for every page, so they would only add two constant columns to the table, and they are not what anyone looks up when tuning a single page. Likewise I do not fold the sending of setImage and the assignment of the transforms into the helper. That would be a wider restructuring, and it is not needed to get the numbers into one place.

The case that needs care is an index outside 0 to 6. Today it matches no case, and as the comment before the first switch says, the y values and the character position stay at zero. A bare array access would throw instead, and the messages and position assignments after it would never run. So setOffsets returns early when the image number is below zero or not less than the number of rows, and the vectors keep what they had. Whether such an index is ever passed is doubtful, but a reshaping of the data is no occasion to turn a badly placed page into an exception.

The bounds work out the same for both halves. Page 7 gives image numbers 14 and 15, and with fourteen rows the last valid index is 13, so both are rejected. Page -1 gives -2 and -1, which are both below zero. Page 6 gives 12 and 13, the last two rows. No page just outside the range can therefore borrow a row from the other half of a valid page.

Page 3 makes a good worked example. In the upper half the present switch gives an image y of -1.15, a data y of -2.52 and a character at 7.31, -2.1. With the table, setOffsets receives 6, and row 6 holds -1.15, -2.52, 7.31 and -2.1 in that order. In the lower half case 3 gives -3.4, -4.92, 7.14 and -4.62, and row 7 holds the same four. For page 7 the present code assigns nothing in either switch, and the new code returns before assigning anything, so the image ends up at 3.25, 0 in both versions.

On the calling side, I know that this component is attached through Kit.Add with the name "preBase" and that the caller takes its gameObject. That does not involve the layout at all. The two layout methods are probably reached by name through SendMessage, which still has to be checked. Either way they keep their names and their int argument, and setOffsets is private and used only here.

The comments have to follow the numbers. The header speaks of per-page offsets from a fixed table, so it should now say that there is one row per image number. The remark about an index without a case turns into one about a page without a row. The remark that the second table has the same shape as the first no longer fits, because only one table exists, but its example remains useful: the page 0 image sits at -3.7 instead of -1.15, which is what puts the lower set under the upper one.

The real risk is a slip in transcription, since fourteen rows of decimals are easy to swap. The column order matches the order of the assignments within each case, so each row can be read straight against its case from top to bottom. The rows alternate upper and lower, and each carries a trailing comment with its page and half, which makes a misplaced row stand out.

A test should pin down the final positions of the three children for all seven pages in both halves, with the expected values taken from the present switches and not from the new table. It should add page -1 and page 7, expecting zero for every y and for the character x, 3.25 and 3.15 for the image and data x, and no exception. Page 3 and page 5 deserve a check by eye as well, because there the two halves use different character x values and a swapped row would show.

@@ -1,8 +1,8 @@
 /*
  * Lays out one half of a howto page. setInit1 and setInit2 each place an image, a data panel and a
  * character for page i, using images 2i and 2i+1. A page therefore shows two stacked sets. Both
- * methods look up the children first, then take per-page y offsets and the character x from a
- * fixed table, while the image and data x values are shared.
+ * methods look up the children first, then take the y offsets and the character x from one table
+ * with a row per image number, while the image and data x values are shared.
  */
 using UnityEngine;
 
@@ -11,6 +11,26 @@
 	private GameObject gImage;
 	private GameObject gData;
 	private GameObject gCharacter;
+
+	// One row per image number, so the upper and lower set of a page are neighbours.
+	// Columns: image y, data y, character x, character y.
+	private static readonly float[,] offsets =
+	{
+		{ -1.15f, -2.4f, 7.14f, -2.32f },	// page 0 upper
+		{ -3.7f, -4.92f, 7.14f, -4.64f },	// page 0 lower
+		{ -1.4f, -2.35f, 7.08f, -2.38f },	// page 1 upper
+		{ -4.25f, -5.28f, 7.08f, -4.62f },	// page 1 lower
+		{ -1.3f, -2.7f, 7.1f, -2.45f },		// page 2 upper
+		{ -4.1f, -5.28f, 7.1f, -4.62f },	// page 2 lower
+		{ -1.15f, -2.52f, 7.31f, -2.1f },	// page 3 upper
+		{ -3.4f, -4.92f, 7.14f, -4.62f },	// page 3 lower
+		{ -1.25f, -2.7f, 7.08f, -2.73f },	// page 4 upper
+		{ -4.55f, -5.28f, 7.08f, -4.62f },	// page 4 lower
+		{ -1.25f, -2.45f, 7.1f, -2.32f },	// page 5 upper
+		{ -4.0f, -5.28f, 6.95f, -4.47f },	// page 5 lower
+		{ -1.15f, -2.45f, 7.0f, -2.45f },	// page 6 upper
+		{ -4.0f, -4.92f, 7.0f, -4.62f }		// page 6 lower
+	};
 	
 	public MenuHowtoBase(){}
 
@@ -37,53 +57,9 @@
 		pImage.x = 3.25f;
 		pData.x = 3.15f;
 
-		// An index outside 0 to 6 matches no case, which leaves the y values and the character
-		// position at zero.
-		switch(i)
-		{
-		case 0:
-			pImage.y = -1.15f;
-			pData.y = -2.4f;
-			pCharacter.x = 7.14f;
-			pCharacter.y = -2.32f;
-			break;
-		case 1:
-			pImage.y = -1.4f;
-			pData.y = -2.35f;
-			pCharacter.x = 7.08f;
-			pCharacter.y = -2.38f;
-			break;
-		case 2:
-			pImage.y = -1.3f;
-			pData.y = -2.7f;
-			pCharacter.x = 7.1f;
-			pCharacter.y = -2.45f;
-			break;
-		case 3:
-			pImage.y = -1.15f;
-			pData.y = -2.52f;
-			pCharacter.x = 7.31f;
-			pCharacter.y = -2.1f;
-			break;
-		case 4:
-			pImage.y = -1.25f;
-			pData.y = -2.7f;
-			pCharacter.x = 7.08f;
-			pCharacter.y = -2.73f;
-			break;
-		case 5:
-			pImage.y = -1.25f;
-			pData.y = -2.45f;
-			pCharacter.x = 7.1f;
-			pCharacter.y = -2.32f;
-			break;
-		case 6:
-			pImage.y = -1.15f;
-			pData.y = -2.45f;
-			pCharacter.x = 7.0f;
-			pCharacter.y = -2.45f;
-			break;
-		}
+		// A page outside 0 to 6 has no row, which leaves the y values and the character position
+		// at zero.
+		setOffsets(i * 2, ref pImage, ref pData, ref pCharacter);
 		
 		// Image numbers interleave the two halves. For example, page 3 uses image 6 here and image
 		// 7 in setInit2.
@@ -106,53 +82,9 @@
 		pImage.x = 3.25f;
 		pData.x = 3.15f;
 		
-		// The table has the same shape as in setInit1, but the y values lie lower. For example,
-		// the page 0 image sits at -3.7 instead of -1.15, which places this set under the first.
-		switch(i)
-		{
-		case 0:
-			pImage.y = -3.7f;
-			pData.y = -4.92f;
-			pCharacter.x = 7.14f;
-			pCharacter.y = -4.64f;
-			break;
-		case 1:
-			pImage.y = -4.25f;
-			pData.y = -5.28f;
-			pCharacter.x = 7.08f;
-			pCharacter.y = -4.62f;
-			break;
-		case 2:
-			pImage.y = -4.1f;
-			pData.y = -5.28f;
-			pCharacter.x = 7.1f;
-			pCharacter.y = -4.62f;
-			break;
-		case 3:
-			pImage.y = -3.4f;
-			pData.y = -4.92f;
-			pCharacter.x = 7.14f;
-			pCharacter.y = -4.62f;
-			break;
-		case 4:
-			pImage.y = -4.55f;
-			pData.y = -5.28f;
-			pCharacter.x = 7.08f;
-			pCharacter.y = -4.62f;
-			break;
-		case 5:
-			pImage.y = -4.0f;
-			pData.y = -5.28f;
-			pCharacter.x = 6.95f;
-			pCharacter.y = -4.47f;
-			break;
-		case 6:
-			pImage.y = -4.0f;
-			pData.y = -4.92f;
-			pCharacter.x = 7.0f;
-			pCharacter.y = -4.62f;
-			break;
-		}
+		// The y values of the lower rows place this set under the first. For example, the page 0
+		// image sits at -3.7 instead of -1.15.
+		setOffsets(i * 2 + 1, ref pImage, ref pData, ref pCharacter);
 		
 		gImage.SendMessage("setImage",i * 2 + 1);
 		gData.SendMessage("setImage",i * 2 + 1);
@@ -161,6 +93,17 @@
 		gImage.transform.position = pImage;
 		gData.transform.position = pData;
 		gCharacter.transform.position = pCharacter;	
+	}
+	
+	// Fills in the values that differ per image. Without a row the vectors stay as they are.
+	private void setOffsets(int image, ref Vector3 pImage, ref Vector3 pData, ref Vector3 pCharacter)
+	{
+		if(image < 0 || image >= offsets.GetLength(0)) return;
+
+		pImage.y = offsets[image, 0];
+		pData.y = offsets[image, 1];
+		pCharacter.x = offsets[image, 2];
+		pCharacter.y = offsets[image, 3];
 	}
 	
 	/// <summary>
